A chapter's progress can only be read as one total over every location. The menu shows how many of the current chapter's base missions are passed and the overall percent. It cannot tell the player which locations still hold missions of this chapter, or how far along each of them is. To get that, a caller would have to repeat the chapter's own matching and passed-mission counting outside the class. The chapter should answer these per-location questions itself: its missions, passed count and percent in a given location, and which locations take part in it. Its current totals must stay exactly as they are.

Today ChapterData knows its base missions only as one flattened list. The missions getter walks Config.instance.allLocationData. For each location whose missions list is not null, it keeps the entries whose chapter_index equals m_number and appends them to one list. passedMissionsCount walks the same locations again. It asks SaveManager for the location's current base mission index and counts the missions of this chapter that sit below that index. progress divides the second number by the size of the first and returns a percent, or 0 when the chapter has no missions.

Both totals are sums over locations, but the per-location parts are buried inside loop bodies. Nothing outside the class can get them. A location-select screen that wants to mark where the current chapter's missions still wait, or show a bar per location, would have to copy the chapter_index filter and the current-index counting. The two copies could then drift apart. The knowledge of what belongs to a chapter and what counts as passed already lives in this class, so the per-location answers belong here as well.

I want three queries that take a LocationData. The first gives the chapter's missions in that location, the second its passed count there, and the third its percent there. A fourth property lists the locations that hold at least one mission of this chapter, in the order allLocationData gives them. I also rebuild the existing totals on top of the per-location queries. Then each rule exists once: missions becomes the concatenation of the per-location lists, and passedMissionsCount becomes their sum.

The code suggests another route: a precomputed dictionary from location to missions, filled on first use. I do not take it. The class reads Config and SaveManager fresh on every access today, and passedMissionsCount has to, because the current mission index changes as the player plays. A cache would add staleness questions that the present code never has. Keying by location_id also needs its type and the lookup rules, and passing the LocationData object avoids both. Callers iterating allLocationData already hold the object.

The per-location missions query keeps the existing null handling. When location.missions is null it returns an empty list instead of null, which matches how the total skipped such locations. Otherwise it returns locationMissions.FindAll with the same predicate as before, so the mission order inside a location is unchanged. Since missions now appends these lists location by location in allLocationData order, the flattened list comes out identical, element for element. That matters because the menu reads currentChapter.missions.Count - 1, and any change there would shift what it shows.

The per-location passed count is the old loop body lifted out. It returns 0 for a null missions list without asking SaveManager, just as the old code skipped with continue before the GetLocationCurrentMissionIndex call. Otherwise it takes the current index with MissionData.Type.Base and counts indices below both that index and the list's Count whose chapter_index matches. The double bound stays, so a saved index past the end of the list still cannot overrun it. The total then sums these counts, so passedMissionsCount gives the same number as today.

For the percent I pull the guard-and-divide into a small static helper and use it in both progress and the per-location query. progress keeps returning object, because callers pass it on as a formatting argument and its type must not change. The new per-location percent returns int, which is more useful to new code and boxes the same way if someone formats it. Integer division truncates exactly as before.

An example with chapter 2 shows the numbers. Location A has missions with chapter indices 1, 2, 2, 3 and a current index of 2. Location B has 2, 2 and a current index of 0. Location C has 1, 3. Today missions has four entries: A's two and then B's two. passedMissionsCount is 1, since only A's index 1 lies below 2 and belongs to chapter 2. progress is 1 * 100 / 4 = 25. After the change those three values are the same. In addition, A gives two missions, one passed and 50 percent, B gives two missions, none passed and 0 percent, and C gives an empty list, 0 passed and 0 percent. The list of taking-part locations is A then B, and C is left out because it has no chapter 2 mission.

If the first location's missions list is null, the old missions getter skipped it. The new one appends an empty list, which is the same thing. The old passed count never consulted SaveManager for it, and the new one does not either. Its percent is 0 through the count > 0 guard, not a division by zero.

Nothing else in the class needs to move. The elite missions, boss name, rank and unlocked item have no per-location side. prevBossName is unrelated. I extend the class summary so it says base missions can also be asked for per location. The passedMissionsCount summary stays true as written, and I give each new member its own summary in the existing style.

A test should build a small config like the example above and check a few things. The flattened missions list and passedMissionsCount must equal the sums of the per-location results, and progress must still read 25. The per-location percents must be 50, 0 and 0. The locations list must be A and B in that order. A location with a null missions list must yield an empty list and 0 without querying the save. A current index larger than the list must not throw.

Callers keep working unchanged. number, bossName, prevBossName, rank, progress, unlocked_item, missions and passedMissionsCount keep their names, types and values. The additions are new public members, so existing code that compiles today still compiles and sees the same results.

@@ -5,7 +5,7 @@
 /// A chapter (player level) of the settings' chapter_list. The node gives the boss name and rank
 /// (text ids), the store item the chapter unlocks, and its elite missions ("elite_mission"
 /// children, read as missions). Its base missions are the missions of every location whose
-/// chapter_index is this chapter's number.
+/// chapter_index is this chapter's number; they can also be queried for a single location.
 /// </summary>
 public class ChapterData
 {
@@ -58,7 +58,7 @@
 		get
 		{
 			int count = missions.Count;
-			return count > 0 ? passedMissionsCount * 100 / count : 0;
+			return Percent(passedMissionsCount, count);
 		}
 	}
 
@@ -72,6 +72,23 @@
 
 	public List<MissionData> allEliteMissions { get { return m_eliteMissions; } }
 
+	/// <summary>
+	/// Locations holding at least one base mission of this chapter, in location order.
+	/// </summary>
+	public List<LocationData> locations
+	{
+		get
+		{
+			List<LocationData> list = new List<LocationData>();
+			foreach (LocationData location in Config.instance.allLocationData)
+			{
+				if (GetMissions(location).Count > 0)
+					list.Add(location);
+			}
+			return list;
+		}
+	}
+
 	public List<MissionData> missions
 	{
 		get
@@ -79,14 +96,21 @@
 			List<MissionData> list = new List<MissionData>();
 			foreach (LocationData location in Config.instance.allLocationData)
 			{
-				List<MissionData> locationMissions = location.missions;
-				if (locationMissions != null)
-				{
-					list.AddRange(locationMissions.FindAll(mission => mission.chapter_index == m_number));
-				}
+				list.AddRange(GetMissions(location));
 			}
 			return list;
 		}
+	}
+
+	/// <summary>
+	/// Base missions of this chapter in the given location, in mission order; empty when it has none.
+	/// </summary>
+	public List<MissionData> GetMissions(LocationData location)
+	{
+		List<MissionData> locationMissions = location.missions;
+		if (locationMissions == null)
+			return new List<MissionData>();
+		return locationMissions.FindAll(mission => mission.chapter_index == m_number);
 	}
 
 	/// <summary>
@@ -99,17 +123,40 @@
 			int count = 0;
 			foreach (LocationData location in Config.instance.allLocationData)
 			{
-				List<MissionData> locationMissions = location.missions;
-				if (locationMissions == null)
-					continue;
-				int current = SaveManager.instance.GetLocationCurrentMissionIndex(location.location_id, MissionData.Type.Base);
-				for (int i = 0; i < current && i < locationMissions.Count; i++)
-				{
-					if (locationMissions[i].chapter_index == m_number)
-						count++;
-				}
+				count += GetPassedMissionsCount(location);
 			}
 			return count;
 		}
 	}
+
+	/// <summary>
+	/// Missions of this chapter in the given location that lie before its current mission.
+	/// </summary>
+	public int GetPassedMissionsCount(LocationData location)
+	{
+		List<MissionData> locationMissions = location.missions;
+		if (locationMissions == null)
+			return 0;
+		int count = 0;
+		int current = SaveManager.instance.GetLocationCurrentMissionIndex(location.location_id, MissionData.Type.Base);
+		for (int i = 0; i < current && i < locationMissions.Count; i++)
+		{
+			if (locationMissions[i].chapter_index == m_number)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Percent of this chapter's base missions in the given location that are passed; 0 when it holds none.
+	/// </summary>
+	public int GetProgress(LocationData location)
+	{
+		return Percent(GetPassedMissionsCount(location), GetMissions(location).Count);
+	}
+
+	static int Percent(int passed, int count)
+	{
+		return count > 0 ? passed * 100 / count : 0;
+	}
 }
